The check box player tests only ever build a window with a single check box, so nothing shows that the player picks the box it is told to by name. A player that clicked, read or set the first check box it found in the window would pass every case today. The test window should be able to carry a second check box, and the tests should show that reading, clicking and setting one box leaves the other alone. This should hold both when the target box is enabled and when it is disabled.

The test helper `ApplicationUnderTest` starts a form on its own STA thread with exactly one `CheckBox`, named "chkAccept" with the text "Accept". It records every mouse-down on that box in `Clicks` and exposes its `CheckState` through `State`. `Play` builds a `CheckBoxPlayer` with an `MWCObject(title, name)` whose name defaults to "Accept", then runs `PlayAction`.

Because the form never holds more than one check box, every positive assertion in the suite is also satisfied by a player that ignores the name and takes the first check box it meets in the window. The negative case `name: "No such box"` shows that some name matching happens. It does not show that, among two real boxes, the player picks the one it was given. That is the core job of the player, and it is the gap worth closing.

The smallest way to expose this is an option on the helper's constructor: an optional second check box state. When it is given, the form gets a second box, "chkNewsletter" with the text "Newsletter", placed below the first at (20, 45). The client area is 240 by 80, so a default-height check box at y 45 still fits. I add `CheckState? otherState = null` as the last parameter. Every existing call passes the state positionally and then uses named arguments (`enabled:`, `showAfterMs:`), so they compile unchanged and still build a single-box window. The second box gets its own `OtherClicks` list and an `OtherState` property that reads through `window.Invoke` exactly as `State` does. If the option is absent, `other` stays null and nothing in the current tests touches it.

I considered simply turning the single box into a list of boxes with a generic indexer. That would force every existing test to change how it reads state and clicks, for no gain. One optional extra box is enough to tell "the named box" apart from "some box", and it keeps the current cases untouched.

The second box mirrors the first closely: the same `MouseDown` recording format (button plus "x2" for double clicks), and `ThreeState` set only when it starts out `Indeterminate`. The first box is built the same way. The `enabled` flag still applies only to the first box, so a disabled target can sit next to an enabled neighbour.

For targeting, I address the second box by its text, "Newsletter", not by its name. The existing suite only proves lookup by text. The one call that passes "chkAccept" is on a disabled box and returns "" either way, so it says nothing about lookup by control name. Using the text keeps the new cases resting on behaviour the suite already shows.

The new test builds the window with Accept unchecked and Newsletter checked. Reading both gives "Unchecked" and "Checked", and `GetReturnValue` holds "Checked" after the second read. Today, a first-box player would answer "Unchecked" to both reads, and the test would catch it.

Next comes a `LeftClick` on "Newsletter". That must flip only the second box to `Unchecked`, leave Accept `Unchecked`, record `["Left"]` in `OtherClicks`, and leave `Clicks` empty. A `RightClick` on the default target then records `["Right"]` only in `Clicks`. The existing click test already pins a right click as leaving the state alone and a left click as toggling it, so these expectations follow from it. I keep the click assertions before any `ChangeCheckBoxStatus` call. The suite never pins down whether setting a status goes through simulated mouse clicks, so I do not assert the click lists after such a call.

The status part sets Accept with "Check". That must return "Checked" and leave Newsletter `Unchecked`. Then "Toggle" on "Newsletter" must return "Checked" and leave Accept `Checked`. For example, with boxes (Unchecked, Checked) and a player that always takes the first box, the call `Play("GetCheckBoxStatus", name: "Newsletter")` returns "Unchecked" and the assertion fails. With a correct player it returns "Checked".

Two existing cases also gain the second box. The Indeterminate block in the status test now builds a three-state neighbour that is also `Indeterminate`. It reads "Indeterminate" from the neighbour by text and checks that setting Accept to "Check" leaves the neighbour `Indeterminate`. That pins down that moving one three-state box out of its middle state does not spill over into another one.

The disabled block gets an enabled `Unchecked` neighbour. The existing "Check" on the disabled "chkAccept" must still return "" and leave Accept `Unchecked`. Now it must also leave the neighbour `Unchecked` and record no clicks on it. A plain `LeftClick` on the disabled "Accept" must return "" as well and again leave the neighbour untouched. This catches a player that, finding the named box disabled, falls through to the next enabled box. Such a player would otherwise satisfy the current "changes nothing" check on the disabled box alone.

None of the existing assertions are loosened or removed. The first using block in each test and the wait and `Program.PlayCheckBox` tests are untouched. `Dispose` still waits for the handle and closes the form, which disposes both boxes. The lambda that builds the form captures `otherState` like it already captures `state`, `enabled` and `showAfterMs`, so no threading change is needed.

@@ -20,10 +20,14 @@
       private readonly Thread thread;
       private Form window;
       private CheckBox box;
+      private CheckBox other;
 
       public readonly List<string> Clicks = new List<string>();
 
-      public ApplicationUnderTest(CheckState state, bool enabled = true, int showAfterMs = 0)
+      /// <summary>Clicks on the second check box, which exists only when the window is built with one.</summary>
+      public readonly List<string> OtherClicks = new List<string>();
+
+      public ApplicationUnderTest(CheckState state, bool enabled = true, int showAfterMs = 0, CheckState? otherState = null)
       {
         ManualResetEvent created = new ManualResetEvent(false);
         thread = new Thread(() =>
@@ -32,6 +36,12 @@
           box = new CheckBox { Name = "chkAccept", Text = "Accept", Location = new Point(20, 20), CheckState = state, ThreeState = state == CheckState.Indeterminate, Enabled = enabled };
           box.MouseDown += (s, e) => Clicks.Add(e.Button + (e.Clicks > 1 ? "x" + e.Clicks : ""));
           window.Controls.Add(box);
+          if (otherState.HasValue)
+          {
+            other = new CheckBox { Name = "chkNewsletter", Text = "Newsletter", Location = new Point(20, 45), CheckState = otherState.Value, ThreeState = otherState.Value == CheckState.Indeterminate };
+            other.MouseDown += (s, e) => OtherClicks.Add(e.Button + (e.Clicks > 1 ? "x" + e.Clicks : ""));
+            window.Controls.Add(other);
+          }
           window.Shown += (s, e) => created.Set();
           if (showAfterMs > 0)
           {
@@ -50,6 +60,11 @@
         get { return (CheckState)window.Invoke((Func<CheckState>)(() => box.CheckState)); }
       }
 
+      public CheckState OtherState
+      {
+        get { return (CheckState)window.Invoke((Func<CheckState>)(() => other.CheckState)); }
+      }
+
       public string Play(string action, string status = "", string title = Title, string name = "Accept", bool wait = false)
       {
         Player = new CheckBoxPlayer { Action = action, CheckBoxStatus = status, mwcObject = new MWCObject(title, name) };
@@ -96,11 +111,13 @@
         Assert.Equal("", app.Play("ChangeCheckBoxStatus", "Uncheck".ToLower()));
         Assert.Equal(CheckState.Checked, app.State);
       }
-      using (ApplicationUnderTest app = new ApplicationUnderTest(CheckState.Indeterminate))
+      using (ApplicationUnderTest app = new ApplicationUnderTest(CheckState.Indeterminate, otherState: CheckState.Indeterminate))
       {
         Assert.Equal("Indeterminate", app.Play("GetCheckBoxStatus"));
+        Assert.Equal("Indeterminate", app.Play("GetCheckBoxStatus", name: "Newsletter"));
         Assert.Equal("Checked", app.Play("ChangeCheckBoxStatus", "Check"));
         Assert.Equal(CheckState.Checked, app.State);
+        Assert.Equal(CheckState.Indeterminate, app.OtherState);
       }
     }
 
@@ -116,6 +133,34 @@
         Assert.Equal("", app.Play("LeftClick"));
         Assert.Equal(CheckState.Checked, app.State);
         Assert.Equal(new[] { "Left", "Leftx2", "Right", "Left" }, app.Clicks);
+      }
+    }
+
+    [Fact]
+    public void ActionsReachOnlyTheNamedBoxWhenAWindowHasTwo()
+    {
+      using (ApplicationUnderTest app = new ApplicationUnderTest(CheckState.Unchecked, otherState: CheckState.Checked))
+      {
+        Assert.Equal("Unchecked", app.Play("GetCheckBoxStatus"));
+        Assert.Equal("Checked", app.Play("GetCheckBoxStatus", name: "Newsletter"));
+        Assert.Equal("Checked", app.Player.GetReturnValue);
+
+        Assert.Equal("", app.Play("LeftClick", name: "Newsletter"));
+        Assert.Equal(CheckState.Unchecked, app.OtherState);
+        Assert.Equal(CheckState.Unchecked, app.State);
+        Assert.Equal(new[] { "Left" }, app.OtherClicks);
+        Assert.Empty(app.Clicks);
+
+        Assert.Equal("", app.Play("RightClick"));
+        Assert.Equal(new[] { "Right" }, app.Clicks);
+        Assert.Equal(new[] { "Left" }, app.OtherClicks);
+
+        Assert.Equal("Checked", app.Play("ChangeCheckBoxStatus", "Check"));
+        Assert.Equal(CheckState.Checked, app.State);
+        Assert.Equal(CheckState.Unchecked, app.OtherState);
+        Assert.Equal("Checked", app.Play("ChangeCheckBoxStatus", "Toggle", name: "Newsletter"));
+        Assert.Equal(CheckState.Checked, app.OtherState);
+        Assert.Equal(CheckState.Checked, app.State);
       }
     }
 
@@ -131,10 +176,16 @@
         Assert.Equal(CheckState.Unchecked, app.State);
         Assert.Empty(app.Clicks);
       }
-      using (ApplicationUnderTest app = new ApplicationUnderTest(CheckState.Unchecked, enabled: false))
+      using (ApplicationUnderTest app = new ApplicationUnderTest(CheckState.Unchecked, enabled: false, otherState: CheckState.Unchecked))
       {
         Assert.Equal("", app.Play("ChangeCheckBoxStatus", "Check", name: "chkAccept"));
         Assert.Equal(CheckState.Unchecked, app.State);
+        Assert.Equal(CheckState.Unchecked, app.OtherState);
+        Assert.Empty(app.OtherClicks);
+        Assert.Equal("", app.Play("LeftClick"));
+        Assert.Equal(CheckState.Unchecked, app.State);
+        Assert.Equal(CheckState.Unchecked, app.OtherState);
+        Assert.Empty(app.OtherClicks);
       }
     }
 
